When the level fails, the player's fall-back move does not follow the path the editor gizmo shows. The gizmo draws a straight line from the player to the fallback point, but in play the player swings along a curve around the world origin. This is worst when the player stands near the origin. The tilt is also applied in the parent's space, so under a rotated or tilted parent the player does not end up facing straight up. Its final heading also ignores which way it was facing. If the failure event fires twice, two moves fight each other. The fall should run once, in a straight line, and land in a predictable pose.

FallbackRoutine takes the start position and computes the end by adding the facing-relative offset, turned into a world direction with TransformDirection. OnDrawGizmos uses exactly the same start and end and draws a straight line between them. That line is what a designer tunes in the editor. The move itself, though, uses Vector3.Slerp, and the summary comment already admits what that means. Slerp treats both points as vectors from the world origin and rotates one into the other while blending their lengths. So the player travels on an arc around the origin, not along the drawn line.

A simple case makes the gap obvious. Put the player at (0, 0, 1) facing world +Z, with the offset (0, 0, -2) that the level flow tests configure. The end point is (0, 0, -1). Start and end point in opposite directions from the origin, so Slerp swings through a vector of length one perpendicular to Z. Halfway through, the player sits a whole unit to the side of or above the origin. With Vector3.Lerp the halfway point is (0, 0, 0), which lies on the gizmo line. Far from the origin the arc is flatter but still wrong. For a player at (10, 0, 0) with end (10, 0, -2), Slerp puts the midpoint near (10.05, 0, -0.995), while Lerp gives (10, 0, -1). Lerp is the right tool here because the offset is a displacement, not a direction. It also clamps t the same way, so the overshoot of timer past 1 on the last frame is still harmless.

The rotation has a space mismatch. The routine reads transform.localRotation and writes transform.localRotation. The target, Quaternion.LookRotation(Vector3.up), is built from world up, so it only means "face straight up" when the parent has no rotation. If the parent is tilted, the player ends up facing the parent's up, not the sky. I'll capture and drive transform.rotation instead. That keeps the goal in world space, which matches how the position is already handled.

The target quaternion also passes world up as both the look direction and, by default, the upwards hint. Those are collinear, so the result is one fixed quaternion no matter which way the player was facing. A player facing east and one facing north finish with their heads pointing the same world direction, even though they fell in different directions. The natural pose for a backwards fall is the head pointing where the back used to be. I'll use -transform.forward as the upwards hint, read at the start of the fall. For the tested offset (0, 0, -2), the player then lands with its head toward the fall point. If the player already faces straight up or down at the start, the hint is collinear again and the pose is no more defined than today. That is an unusual starting pose for a player that is standing. I compute the target once, before the loop, instead of rebuilding it every frame.

After the loop the routine snaps the position to end but leaves the rotation wherever the last Lerp step put it. Because Quaternion.Lerp clamps t, the last frame does reach the target. Still, the snap should cover both, so the final pose is exact and does not depend on that detail. I'll set transform.rotation to the target right after the position snap.

HandleLevelFailed starts a new coroutine for every LevelFailedEvent. If the event is raised twice, whether from two failure sources or a replayed event, two routines run together. The second one captures a half-moved start and a half-tilted rotation, computes its end from there, and the player overshoots the configured point while the two routines fight frame by frame. I'll keep a handle to the running coroutine and ignore further failures once the fall has started. Ignoring is better than restarting: a restart would take a half-tilted pose as its new start and compute the end from a different facing. The handle is never cleared, because a level only fails once, and the scene change triggered by SM_PlayerFallDone probably tears the object down anyway.

The gizmo needs no change. With the straight-line move it now describes the real path exactly. The summary comment on FallbackRoutine, though, describes the curve, and that becomes false, so I'll rewrite it to say the move follows the gizmo line and turns in world space. The serialized field keeps its name and meaning, so the test helper that sets fallbackPosition by name still works. SM_PlayerFallDone and the event wiring are untouched.

A test should pin down a few things. With the player at (0, 0, 1), facing +Z, offset (0, 0, -2), and about half a second of frames, the position should be close to the origin and stay on the line. At the end, the position should equal (0, 0, -1) and the rotation's forward should equal world up. Under a parent rotated about X, the final forward should still be world up. Raising LevelFailedEvent twice should leave the player at the same end point as raising it once.

@@ -15,6 +15,8 @@
         [SerializeField]
         Vector3 fallbackPosition;
 
+        Coroutine fallbackRoutine;
+
         void Awake()
         {
             EventsManager.AddListener<LevelFailedEvent>(HandleLevelFailed);
@@ -27,27 +29,34 @@
 
         void HandleLevelFailed(LevelFailedEvent evt)
         {
-            StartCoroutine(FallbackRoutine());
+            if (fallbackRoutine != null)
+            {
+                return;
+            }
+            fallbackRoutine = StartCoroutine(FallbackRoutine());
         }
 
         /// <summary>
-        /// Lasts about one second of frame time as timer climbs from 0 to 1. Slerp treats start and
-        /// end as vectors from the world origin, so the path curves instead of running straight.
+        /// Lasts about one second of frame time as timer climbs from 0 to 1. The player moves along
+        /// the straight line drawn by the gizmo and turns in world space to face straight up, with its
+        /// top pointing where its back faced when the fall began, whatever the parent's rotation.
         /// </summary>
         IEnumerator FallbackRoutine()
         {
             var start = transform.position;
             var end = transform.position + transform.TransformDirection(fallbackPosition);
-            var rotation = transform.localRotation;
+            var rotation = transform.rotation;
+            var targetRotation = Quaternion.LookRotation(Vector3.up, -transform.forward);
             float timer = 0;
             while (timer < 1)
             {
                 timer += Time.deltaTime;
-                transform.position = Vector3.Slerp(start, end, timer);
-                transform.localRotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(Vector3.up), timer);
+                transform.position = Vector3.Lerp(start, end, timer);
+                transform.rotation = Quaternion.Lerp(rotation, targetRotation, timer);
                 yield return null;
             }
             transform.position = end;
+            transform.rotation = targetRotation;
         }
 
         /// <summary>
